Players can get the same hint twice in a row, because each call to GetRandomTip picks from all tips independently. With a loading screen showing a new tip each time, an exact repeat looks like a glitch. Each tip should differ from the one just shown.

At present GetRandomTip indexes GAME_TIPS with UnityEngine.Random.Range(0, GAME_TIPS.Length). Because the int overload excludes its maximum, that gives any index from 0 to Length-1, and each call is independent of the one before. With the 33 entries the comment mentions, there is a 1 in 33 chance on every call of returning exactly the tip the player just saw. Nothing remembers the previous pick, so nothing prevents the repeat.

I want to keep a static index of the last returned tip. One way is to re-roll in a loop until the result differs. That works, but it makes the cost unbounded in principle. Instead I draw from Range(0, Length - 1), which leaves one slot fewer, and shift any index at or above the previous one up by one. Every other tip stays equally likely and the previous one cannot come back. For example, if the last tip was index 5, a draw of 4 stays 4, and a draw of 5 becomes 6. Today a draw of 5 would repeat the tip. If the last tip was 32, draws run from 0 to 31 and none is shifted. The first call, when the stored index is still -1, and a list with fewer than two entries both fall back to the old full-range pick. A single tip is therefore still returned, and an empty list still throws on indexing as before. The new field is static and NonSerialized like the list, so nothing is saved with scene data. The summary comment needs rewriting to describe the new range. A test should call the method many times and check that no two consecutive results are equal.

@@ -15,9 +15,28 @@
     private static string[] GAME_TIPS = new string[] { "Invaders with \"Blue\" in their names are resistant to slowing effects and Reaping Towers.", "Invaders with \"Red\" in their names are resistant to Flame Towers and Mortar Towers.", "Invaders with \"Green\" in their names are resistant to Gun Towers and Rocket Towers.", "You can earn extra Tech Points by defeating every invader in a Research Wave.", "Research Waves only grant bonus Tech Points if every invader in the wave is defeated.", "Tech Points can be spent in the Tech Store to give your towers new abilities.", "You can buy more charges for the Big Freeze ability in the Tech Store.", "Place your towers wisely. A long path to the exit gives you more time to defeat invaders.", "You can buy new commander abilities in the Tech Store.", "Reaping Towers power up as they defeat invaders.", "Holding Towers are a great way to slow down bosses.", "Mortar Towers deal damage to any invader caught in their splash radius.", "Flame Towers set invaders on fire, dealing damage long after the invader was hit.", "Skywatch Towers are a cheap and effective way to defeat flying invaders.", "Rocket Towers fire slowly, but they have exceptional range.", "Comm Towers give you bonus cash when invaders are defeated near them.", "Gun Towers are great for shaping paths and doing general-purpose ground damage.", "Disruption Towers are essential for success. Slowing the enemy gives you more time to do damage!", "Bunch invaders together with slowing towers, and then devastate them with a Mortar Tower.", "Follow us on Twitter: @TortaTiaSW", "The invasion caught everyone by surprise. Earth needed to buy time to come up with a plan...", "The conflict lasted four days, each more devastating than the day before.", "You can use a life boost from the Tech Store to start a game with extra life.", "When playing Endless Waves, invaders will keep coming until your life total reaches zero.", "Endless Waves mode is unlocked after you survive all four days of the invasion.", "Game scores can be boosted by many factors, including difficulty, life remaining, and unspent cash.", "You earn extra score points by defeating every invader in a wave.", "Watch for active portals! A portal will light up shortly before ground invaders come through it.", "On the second day, some invaders are able to resist damage and effects from various tower types.", "On the third day, many invaders are able to resist damage and effects from various tower types.", "On the fourth day, certain Titans are able to resist damage and effects from various tower types.", "The Commander Abilities bar has room for 3 abilities, including the Big Freeze and 2 of your choosing.", "Having trouble with a map? Remember, you can permanently improve your towers in the Tech Store!" };
 
     /// <summary>
-    /// The int overload of Random.Range excludes its maximum, so passing Length gives an index from
-    /// 0 to Length-1. With the 33 entries above, that is 0 to 32. An empty list would throw on
-    /// indexing.
+    /// Returns a tip other than the one returned last time, so the same hint never shows twice in a
+    /// row. The int overload of Random.Range excludes its maximum, so Range(0, Length - 1) picks one
+    /// of the other Length-1 slots, and indexes at or past the previous tip shift up by one to skip it.
+    /// The first call, or a list with a single entry, picks from the full range. An empty list would
+    /// throw on indexing.
     /// </summary>
-    public static string GetRandomTip() => GAME_TIPS[UnityEngine.Random.Range(0, GAME_TIPS.Length)];
+    public static string GetRandomTip()
+    {
+        if (GAME_TIPS.Length < 2 || lastTipIndex < 0)
+        {
+            lastTipIndex = UnityEngine.Random.Range(0, GAME_TIPS.Length);
+            return GAME_TIPS[lastTipIndex];
+        }
+        int index = UnityEngine.Random.Range(0, GAME_TIPS.Length - 1);
+        if (index >= lastTipIndex)
+        {
+            index++;
+        }
+        lastTipIndex = index;
+        return GAME_TIPS[index];
+    }
+
+    [NonSerialized]
+    private static int lastTipIndex = -1;
 }
